Relation carries more code than its behaviour needs. The two entity properties and the two cardinality sides are simple values spelled out with separate storage, the Cardinality setter has nested branches including a check that can never fail, the same pair type is written out in full again and again, and removing a pair juggles temporary variables. Please simplify the class so each rule is stated once and is easy to read. Nothing a caller can observe should change: same public members, same split results, same add and remove outcomes, same behaviour for a null cardinality.

The class is mostly a holder of values, yet a good share of it is ceremony. PrincipalEntityName and RelatedEntityName each have a private field, a getter that returns it and a setter that assigns it, with no validation or side effect in either. NavigationPropertyName, right below them, is already an auto-property, so the file itself shows the shorter form is acceptable here. Two styles for the same thing make a reader stop and look for a difference that does not exist.

The Cardinality setter is the part that costs most to read. It stores the value, builds a one-element separator array, splits, and then tests whether the result has more than zero parts. That test is always true, because splitting a string on a colon gives at least one part even for an empty string. The comment above it already says so. Inside that guard sits a second branch that decides the related side, so a rule of one sentence takes two levels of nesting.

The rule itself is small: the principal side is the first part, and the related side is the second part if there is one, otherwise the first. I want the setter to read like that. One plain assignment for the principal side and one conditional expression for the related side cover every case, and the comment keeps the reason why indexing the first part is safe. The separator can go straight into Split as a single character, since that parameter accepts one.

Two values show that nothing moves. With 1:* the present lines produce the parts 1 and *, take the branch for more than one part, and leave PrincipalCardinality at 1 and RelatedCardinality at *. The new lines give the same two parts and choose the second for the related side, so again 1 and *. With 01 the present lines get a single part and copy it to both sides; the new conditional falls back to the first part, so both sides are 01 as before.

The odd inputs deserve the same care. An empty string splits into one empty part, so both sides become empty in either form. A value with two colons, such as 1:*:x, still gives 1 and *, because only the first two parts are ever read. I do not want to start rejecting such values here. That would be a change of behaviour, and a simplification is the wrong place to slip one in.

Null is the case I could most easily break by accident. Today the backing field is assigned first, then the split on null throws a NullReferenceException, so Cardinality reads null afterwards while the two sides keep their earlier values. I keep the assignment ahead of the split, and calling Split on value instead of on the property reaches the same null. The exception type and the state left behind are therefore the same, and the comment now also mentions that the sides stay as they were.

I consider computing the two sides on demand from Cardinality, which would remove their storage altogether. It looks neater, but it alters the null case: the sides would either throw on read or turn null, where now they keep their last values. It would also split the string again on every read. Auto-properties with private setters keep the moment of calculation where it is, inside the Cardinality setter, and still remove the two explicit fields and their getters.

A private setter leaves the public surface as it is for compiled callers: they can read PrincipalCardinality and RelatedCardinality and cannot assign them. The one visible trace is for code that inspects properties by reflection, which would now find a non-public setter. I doubt anything in the program depends on that, but a quick search for reflection over this type is worth doing. The entity properties stay readable and writable exactly as now, and the constructor assigns through them, which is equivalent because they are not virtual.

The pair type is the other repetition. Tuple of string and string is written out twice for the list, once for the public PrincipalRelatedPairs property and once where a pair is built. A using alias at the top of the file gives it one name that matches the vocabulary of AddPrincipalRelatedPair. A dedicated class would read well too, but it would change the element type callers receive and would need its own equality. The alias is only a compile-time name, so the property still returns the same tuples.

An alias has one trap: a type of the same name in the enclosing namespace would take precedence over it. I believe there is none, and the compiler would most likely complain about the mismatch if there were, but it should be checked with a build. In the adding method the duplicate check stays as it is. Adding Id with OrderId twice still stores one pair, since tuple equality compares both strings, and I only rename the local to say what it holds.

Removing a pair currently uses a result flag that starts false, a lookup, a conditional reassignment and a return. The same meaning fits in the lookup plus one returned expression: a pair was found, and the list removed it. Take a list holding Id with OrderId and then Id with AltId. Removing Id returns true and drops only the first of them, and removing Name returns false and touches nothing. Both hold under the present lines and the new ones, because the lookup predicate is untouched.

The format hint 1:*|1:01|01:* appears twice, once over the private field and once inside the setter, and neither spot helps someone who only uses the property. I fold both into a summary on Cardinality that also states what a value without a colon means, and give each side a short summary of where it comes from. That is the same knowledge told once, at the place where callers meet it. As for callers, I know of a user interface helper that compares a Relation value with null, and nothing here affects that.

A test should pin the behaviour rather than the shape. For Cardinality I would assert both sides for 1:*, 1:01, 01:*, a bare 01, an empty string and a value with an extra colon, and then set null after 1:* and check that it throws, that Cardinality is null and that the sides are still 1 and *. For pairs, a duplicate add followed by one removal should leave nothing, two pairs sharing a principal property should lose only the first, and an unknown name should return false.

@@ -8,24 +8,20 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using PrincipalRelatedPair = System.Tuple<string, string>;
 
 namespace SolraDex.AlyCE.ReverseEngineeringFromDB
 {
     public class Relation
     {
         private string mRelationName;
-        private EntityDefinition mPrincipalEntityName;
-        private EntityDefinition mRelatedEntityName;
-        private List<Tuple<string, string>> principalRelatedPairs = new List<Tuple<string, string>>();
+        private List<PrincipalRelatedPair> principalRelatedPairs = new List<PrincipalRelatedPair>();
 
-        // 1:*|1:01|01:*
         private string cardinality;
-        private string principalCardinality;
-        private string relatedCardinality;
 
         public Relation(EntityDefinition principalEntityName, EntityDefinition relatedEntityName) {
-            mPrincipalEntityName = principalEntityName;
-            mRelatedEntityName = relatedEntityName;
+            PrincipalEntityName = principalEntityName;
+            RelatedEntityName = relatedEntityName;
         }
 
         public Relation()
@@ -42,55 +38,47 @@
             set { mRelationName = value; }
         }
 
-        public EntityDefinition PrincipalEntityName {
-            get { return mPrincipalEntityName; }
-            set { mPrincipalEntityName = value; }
-        }
+        public EntityDefinition PrincipalEntityName { get; set; }
 
-        public EntityDefinition RelatedEntityName {
-            get { return mRelatedEntityName; }
-            set { mRelatedEntityName = value; }
-        }
+        public EntityDefinition RelatedEntityName { get; set; }
 
         public string NavigationPropertyName { get; set; }
 
+        /// <summary>
+        /// Both sides of the link as principal:related, i.e. 1:*, 1:01 or 01:*. A value without a
+        /// colon, such as 01, applies to both sides.
+        /// </summary>
         public string Cardinality {
             get { return cardinality; }
             set {
                 cardinality = value;
 
-                // 1:*|1:01|01:*
-
-                var sep = new[] { ':' };
-                // Split always yields at least one part. For example, 1:* gives 1 and *, while 01
-                // without a colon gives 01 for both sides. Parts after the second are ignored, and
-                // a null value makes the split throw after the field is set.
-                var temp = Cardinality.Split(sep);
-                if (temp.Length > 0) {
-                    principalCardinality = temp[0];
-                    if (temp.Length == 1)
-                        relatedCardinality = temp[0];
-                    else
-                        relatedCardinality = temp[1];
-                }
+                // Split always yields at least one part, so the first one can be read unchecked.
+                // Parts after the second are ignored. A null value makes the split throw after the
+                // field is set, leaving both sides as they were.
+                var sides = value.Split(':');
+                PrincipalCardinality = sides[0];
+                RelatedCardinality = sides.Length > 1 ? sides[1] : sides[0];
             }
         }
 
-        public string PrincipalCardinality {
-            get { return principalCardinality; }
-        }
+        /// <summary>
+        /// The first part of Cardinality, updated whenever Cardinality is set.
+        /// </summary>
+        public string PrincipalCardinality { get; private set; }
 
-        public string RelatedCardinality {
-            get { return relatedCardinality; }
-        }
+        /// <summary>
+        /// The second part of Cardinality, or the first when there is no colon.
+        /// </summary>
+        public string RelatedCardinality { get; private set; }
 
-        public IEnumerable<Tuple<string, string>> PrincipalRelatedPairs { get { return principalRelatedPairs;} }
+        public IEnumerable<PrincipalRelatedPair> PrincipalRelatedPairs { get { return principalRelatedPairs;} }
 
         public void AddPrincipalRelatedPair(string principalProperty, string relatedProperty) {
-            var tuple = new Tuple<string, string>(principalProperty, relatedProperty);
+            var pair = new PrincipalRelatedPair(principalProperty, relatedProperty);
             // Tuple equality compares both strings, so an identical pair is stored once.
-            if (!principalRelatedPairs.Contains(tuple))
-                principalRelatedPairs.Add(tuple);
+            if (!principalRelatedPairs.Contains(pair))
+                principalRelatedPairs.Add(pair);
         }
 
         /// <summary>
@@ -98,11 +86,8 @@
         /// removed.
         /// </summary>
         public bool RemovePrincipalRelatedPair(string parentElement) {
-            var ret = false;
-            var elem = principalRelatedPairs.FirstOrDefault(p => p.Item1.Equals(parentElement));
-            if (elem != null)
-                ret = principalRelatedPairs.Remove(elem);
-            return ret;
+            var pair = principalRelatedPairs.FirstOrDefault(p => p.Item1.Equals(parentElement));
+            return pair != null && principalRelatedPairs.Remove(pair);
         }
 
         public override bool Equals(object obj) {
